The food share of a luggage pool can come out well below the configured share. Each pool splits the food budget over four fixed tiers, but if a tier has no foods, or only foods with zero weight, its slice is simply lost. A cursed pool without any rare foods then gives foods only about 70% of the intended budget. The tiers that do have foods should share the whole budget between them, so that the configured share is what players actually get.

The postfix works out `target` so that `target/(original+target)` equals the configured share. It then hands out `target` through `tierWeights`, a per-pool table of percentages that sums to 100. Each food gets `tierWeights[tier] / 100 * weight / weightByTier[tier]` of `target`. This only adds up to the whole of `target` when every one of the four tiers holds at least one food with positive weight. `weightByTier` is built by grouping the registered foods, so a tier with no foods never appears in it. Its percentage is still counted in the 100, but nobody receives it. The foods' real total is then `target` times the sum of the percentages of the tiers that are present. The share-solving comment above the loop quietly stops being true.

Take a cursed pool whose vanilla weights come to 1000 after the ×128 scaling, a share of 0.25, and no foods with rarity "rare". `target` is about 333. Only common, uncommon and special are present, worth 35+25+10=70, so the foods get about 233 in total. 233/1233 is roughly 18.9%, not 25%. With the fix, those three tiers split the budget as 35/70, 25/70 and 10/70. The foods then total about 333 again, and the share is back to 25%.

I normalise by the budget of the tiers actually present, rather than editing the percentage tables. The tables describe the intended relative odds between tiers, and they differ per pool. Whether a tier is empty depends on the registered catalogue, not on the pool alone. Renormalising keeps the ratios between the present tiers exactly as written, and gives the full `target` back to the foods. I compute `tierBudget` as the sum of `tierWeights` entries whose tier appears in `weightByTier` with a positive total. A tier whose foods all have weight 0 contributes nothing to the odds, so it must not claim a slice either. Otherwise the same loss comes back through the other door.

That same zero-total tier is the one edge case inside the formula. Today `f.Value.weight / weightByTier[tier]` divides by zero there. That gives NaN, and what `(int)Math.Round(NaN)` yields is not defined by the language, even though `Math.Max(1, …)` probably hides it. I make the computed weight 0 whenever `tierBudget` or the tier's total is not positive. The existing `Math.Max(1, …)` then keeps such foods at the documented minimum of 1. The empty-pool fallback is unaffected: `target` still comes from the raw catalogue weights, and it is now spread fully across the present tiers.

Nothing outside the pool loop needs to change. `LootTier` still returns only the four keys of `tierWeights`, so the `tierWeights[tier]` lookup still cannot miss. `ShareFor` and the removal of earlier food weights are untouched, so the audit that filters luggage pools by `ShareFor > 0` keeps working as before. When all four tiers are populated, `tierBudget` is 100. The new formula then reduces exactly to the old one, and existing weights do not move. I update the comments inside the loop, because the worked example should now mention the budget it divides by.

A test should register foods that leave one tier empty, for example no rare foods in a cursed pool. It should check that the food weights sum to about `original*share/(1-share)`, within the rounding and the minimum of 1. It should also check the 35:25:10 ratio across the remaining tiers. A second case should give every food in one tier weight 0. It should assert that those foods get exactly 1 and that the other tiers still receive the whole budget.

@@ -27,12 +27,18 @@
           ? new Dictionary<string, double> { ["common"] = 45, ["uncommon"] = 30, ["rare"] = 18, ["special"] = 7 }
           : new Dictionary<string, double> { ["common"] = 60, ["uncommon"] = 25, ["rare"] = 12, ["special"] = 3 };
       var weightByTier = byId.Values.GroupBy(f => LootTier(f, poolName)).ToDictionary(g => g.Key, g => g.Sum(f => f.weight));
-      // Every tier gets the pool-specific cursed/clown/normal budget; within a tier, the food weights set the
-      // relative odds. Every registered food keeps a weight of at least 1.
+      // Only tiers holding foods with a positive total weight share the pool-specific cursed/clown/normal
+      // budget, rescaled over those tiers so an empty tier's slice is not lost from target.
+      // Example: a cursed pool without rare foods splits 35+25+10=70 as 35/70, 25/70 and 10/70.
+      double tierBudget = tierWeights.Where(t => weightByTier.TryGetValue(t.Key, out var w) && w > 0).Sum(t => t.Value);
+      // Within a tier, the food weights set the relative odds. Every registered food keeps a weight of at
+      // least 1, including foods in a tier whose total weight is zero.
       foreach (var f in byId) {
         string tier = LootTier(f.Value, poolName);
-        // Example: common 60%, weight 2 of a tier total 10 gives 0.6*0.2=0.12 of target.
-        double weight = tierWeights[tier] / 100 * f.Value.weight / weightByTier[tier];
+        // Example: common 60 of a budget of 100, weight 2 of a tier total 10 gives 0.6*0.2=0.12 of target.
+        double weight = tierBudget > 0 && weightByTier[tier] > 0
+          ? tierWeights[tier] / tierBudget * f.Value.weight / weightByTier[tier]
+          : 0;
         pool.Value[f.Key] = Math.Max(1, (int)Math.Round(target * weight));
       }
     }
